The two restart tests make a folder, run two Sandbox loads in it and only then delete it. If any check in either load fails, the delete is never reached and the folder with its saved prefs is left behind. Restart coverage is also thin: only Spanish being chosen, and sound and notifications being switched off, are checked across a start. I want the folder cleaned up whatever happens. I also want restart checks for three more things: English chosen on a Spanish system, the hidden unlocks, and sound switched off and back on. All three are saved choices the player expects to still be there the next time the game starts.

Two tests in this class check that a choice survives a restart: the language test J34 and the sound-and-notifications test at the end of the class. Both follow the same shape. `Sandbox.NewFolder()` makes a folder, one `Sandbox.Run(() => ..., folder)` makes the choice, a second run boots in the same folder with `Host.Boot()` and checks it, and a final `Directory.Delete(folder, true)` removes the folder. J34's own comment says the test has to delete the folder itself because Sandbox deletes only folders it made.

The weakness is the order of those statements. The delete is the last statement of the method and is not protected. A failing `Assert` inside either load probably reaches the test as an exception from `Sandbox.Run`, since otherwise the test could not fail. In that case `Directory.Delete` is skipped. A failing restart test then leaves a folder full of saved prefs on disk, which is exactly when someone wants a clean rerun. Every new restart test written in the same shape would inherit the problem.

The other gap is coverage. The theory on language shows that a saved choice wins over the culture, but it fakes the saved choice with `PlayerPrefs.SetString` before the start. No test picks English in the popup on a Spanish system and then restarts. J36 checks the hidden unlock buttons only within the same load, reading the collection screen right after tapping them. The sound test covers only the off direction across a start. Nothing shows that turning sound off and then on again leaves it on for the next start.

The fix for cleanup is a small helper that owns the folder. It makes the folder, hands it to the test body, and deletes it in a `finally`. The body receives the folder as an argument. The test still writes its two `Sandbox.Run` calls out plainly, passing `folder` as the second argument exactly as today.

I considered a helper that takes the two loads as delegates and calls `Sandbox.Run` itself. The trouble is that the file only ever passes lambdas straight into `Sandbox.Run`. I don't want to rely on which delegate type its parameter is declared as. Passing the folder into an `Action<string>` body avoids that question entirely.

There is a second reason to keep `Sandbox.Run` calls inline with lambdas that capture nothing. The theories in this file pass their data through `c[...]` strings instead of capturing parameters. That suggests a load may not be able to see captured locals. The new loads therefore use only literals and the `folder` argument, which is passed, not captured.

`Action<string>` needs `using System;`. The file currently imports only `System.Globalization` and `System.IO` from the System namespaces. Adding `System` does not clash with anything the file names. It uses no `Random` or `Object` that could become ambiguous with UnityEngine.

A pleasant property of the expression-bodied form `=> InNewFolder(folder =>` is that the lambda's braces sit where the method's braces sat. The existing bodies of J34 and the sound test keep their indentation. Only the signature line, the `NewFolder` line, the trailing `Directory.Delete`, the closing brace and J34's comment about deleting the folder change. Every check inside those tests stays as it is.

J34's comment about deleting the folder itself is no longer true of the test, so that sentence moves to the helper's summary. The class summary also talks about "the two tests that check a restart". After this change there are more than two, so that wording has to be mended as well.

The new language test runs both loads under es-ES. It sets `CurrentUICulture` inside each load and restores it in a `finally` inside that same load, as the theory does. I avoid restoring it outside the loads because the theory's comment ties the culture to the thread, and I don't want to assume which thread a load runs on.

The first load asserts "labTitle: Ajustes" before doing anything, which the theory's es-ES/empty row already establishes. It then opens the popup, clicks `Language_en` with argument "en" the same way J34 clicks `Language_es`, confirms with `ChangeLanguage/ButtonOk`, and checks that `CURRENT_LANGUAGE` is "en" and the title reads "Settings". The second load boots under es-ES and must show "labTitle: Settings" and "labFacebook: Log in". Without the saved choice, that same culture would give "Ajustes". That pins down that the popup's save, not just the in-memory switch, is what the next start reads. I check only English texts that already appear elsewhere in the file, and I avoid guessing others.

The unlock restart test taps the three hidden buttons in the first load. The second load runs `Host.Boot()` and opens the collection from the main menu, which J36 also does after leaving settings. It repeats J36's checks: "Minigames 8/8", "Accessories 6/6", "Costumes 3/3", `ITEM_STAGE_0_10_LEVEL` at 3 and `ITEM_UNLOCKED_2_O_10` true. Booting without `Play.Start` is fine because the first load has already run the tutorials, as J34's second load relies on.

For sound, the new test taps `buttonSounds` twice in the first load. After the boot it checks `SOUND_ACTIVE` with a false default, `AudioListener.pause` false and `isSoundOn` true. Using false as the default means a missing key would fail the check, so the test proves a true value was actually saved. Today one tap gives a paused listener and `isSoundOn` false after the boot, which the existing test already checks. After two taps the new test expects the reverse. That catches a toggle that saves only the off state.

The existing sound test also keeps its comment about the two buttons' colours matching when both are off. That comment refers to J33 as "the other settings test", which is still accurate, so I leave it alone. No check is dropped or loosened anywhere. The reshaped tests keep every assertion they had, and the only behavioural difference in them is that their folder is now removed even when a check fails.

@@ -1,5 +1,6 @@
 // Settings, language, Facebook, sharing and game services, driven from the main menu as a
 // player would; Facebook and the game services are signed out unless a test sets an account up.
+using System;
 using System.Globalization;
 using System.IO;
 using Facebook.Unity;
@@ -7,8 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test saves its settings in a Sandbox load of its own; the two tests that check a restart
-/// share one folder across two loads.
+/// Each test saves its settings in a Sandbox load of its own; the tests that check a restart
+/// share one folder across two loads, which InNewFolder makes and always deletes.
 /// </summary>
 public class SettingsTests
 {
@@ -28,6 +29,17 @@
     /// Throws on a missing path, so tests check for absent rows with Host.Find instead.
     /// </summary>
     static string Label(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Gives a restart test a new folder for its two Sandbox loads and deletes it afterwards, even
+    /// when a check in either load fails, since Sandbox deletes only folders it made.
+    /// </summary>
+    static void InNewFolder(Action<string> loads)
+    {
+        string folder = Sandbox.NewFolder();
+        try { loads(folder); }
+        finally { Directory.Delete(folder, true); }
+    }
 
     /// <summary>The player's account, with two friends who play: Bea (300, with a picture) and Carl (50).</summary>
     static FacebookAccount Account()
@@ -183,12 +195,10 @@
     });
 
     [Fact]
-    public void J34_LanguagePopupSwitchesEveryTranslatedLabelAndTheChoiceLasts()
+    public void J34_LanguagePopupSwitchesEveryTranslatedLabelAndTheChoiceLasts() => InNewFolder(folder =>
     {
         // Two loads share one folder: the first chooses Spanish, and the second boots with that
-        // saved choice. The test deletes the folder itself, since Sandbox deletes only folders it
-        // made.
-        string folder = Sandbox.NewFolder();
+        // saved choice.
         Sandbox.Run(() =>
         {
             Play.Start();
@@ -213,8 +223,45 @@
             OpenSettings();
             Assert.Contains("labFacebook: Entrar", Host.Show());
         }, folder);
-        Directory.Delete(folder, true);
-    }
+    });
+
+    [Fact]
+    public void EnglishChosenOnASpanishSystemLastsAcrossAStart() => InNewFolder(folder =>
+    {
+        // Both loads run under es-ES, which alone gives Spanish; the first picks English in the
+        // popup, so the second boots in English. Each load puts the culture back in finally.
+        Sandbox.Run(() =>
+        {
+            CultureInfo old = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+            try
+            {
+                Play.Start();
+                OpenSettings();
+                Assert.Contains("labTitle: Ajustes", Host.Show());
+                Host.Click("ButtonLanguage", "PanelSettings.OnLanguage");
+                Host.Click("Language_en", "ChangeLanguage.OnChange", "en");
+                Host.Click("ChangeLanguage/ButtonOk", "PanelShowMessage.OnOk");
+                Assert.Equal("en", PlayerPrefs.GetString("CURRENT_LANGUAGE"));
+                Assert.Contains("labTitle: Settings", Host.Show());
+            }
+            finally { CultureInfo.CurrentUICulture = old; }
+        }, folder);
+        Sandbox.Run(() =>
+        {
+            CultureInfo old = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+            try
+            {
+                Host.Boot();
+                OpenSettings();
+                string screen = Host.Show();
+                Assert.Contains("labTitle: Settings", screen);
+                Assert.Contains("labFacebook: Log in", screen);
+            }
+            finally { CultureInfo.CurrentUICulture = old; }
+        }, folder);
+    });
 
     [Fact]
     public void J35_GameServicesSignInAndOutFromSettings() => Sandbox.Run(() =>
@@ -256,6 +303,32 @@
     });
 
     [Fact]
+    public void HiddenUnlocksLastAcrossAStart() => InNewFolder(folder =>
+    {
+        // The first load taps the three hidden buttons; the second boots in the same folder and
+        // the collection screen still counts everything as unlocked.
+        Sandbox.Run(() =>
+        {
+            Play.Start();
+            OpenSettings();
+            Host.Click("ButtonUnlockMinigames", "PanelSettings.UnlockMinigames");
+            Host.Click("ButtonUnlockItems", "PanelSettings.UnlockItems");
+            Host.Click("ButtonUnlockAcc", "PanelSettings.UnlockAcc");
+        }, folder);
+        Sandbox.Run(() =>
+        {
+            Host.Boot();
+            Host.Click("buttonCollection", "PanelMainMenuButtons.OnCollection");
+            string screen = Host.Show();
+            Assert.Contains("labMinigames: Minigames 8/8", screen);
+            Assert.Contains("labAccesories: Accessories 6/6", screen);
+            Assert.Contains("labCostumes: Costumes 3/3", screen);
+            Assert.Equal(3, PlayerPrefs.GetInt("ITEM_STAGE_0_10_LEVEL"));
+            Assert.True(PlayerPrefsX.GetBool("ITEM_UNLOCKED_2_O_10"));
+        }, folder);
+    });
+
+    [Fact]
     public void FriendsTabReopenedShowsEachPlayerOnceInTheNewOrder() => Sandbox.Run(() =>
     {
         FacebookAccount me = Account();
@@ -356,9 +429,8 @@
     }, signedIn.ToString(), taps.ToString(), label);
 
     [Fact]
-    public void SoundAndNotificationsChoicesLastAcrossAStart()
-    {
-        string folder = Sandbox.NewFolder();
+    public void SoundAndNotificationsChoicesLastAcrossAStart() => InNewFolder(folder =>
+    {
         // Both toggles are turned off in the first load and read back after a boot in the same
         // folder.
         Sandbox.Run(() =>
@@ -380,6 +452,26 @@
             // different colours in the other settings test.
             Assert.Equal(settings.buttonSounds.color, settings.buttonNotifications.color);
         }, folder);
-        Directory.Delete(folder, true);
-    }
+    });
+
+    [Fact]
+    public void SoundTurnedOffAndOnAgainIsOnAfterAStart() => InNewFolder(folder =>
+    {
+        // Two taps in the first load leave sound on, and that saved choice is what the next start
+        // reads, so the second boot does not pause the AudioListener.
+        Sandbox.Run(() =>
+        {
+            Play.Start();
+            OpenSettings();
+            Host.Click("buttonSounds", "PanelSettings.OnSounds");
+            Host.Click("buttonSounds", "PanelSettings.OnSounds");
+        }, folder);
+        Sandbox.Run(() =>
+        {
+            Host.Boot();
+            Assert.True(PlayerPrefsX.GetBool("SOUND_ACTIVE", false));
+            Assert.False(AudioListener.pause);
+            Assert.True(GameManager.Instance.isSoundOn);
+        }, folder);
+    });
 }
